The checks before sending documents to AGT, and before rectifying an invalidated invoice, tell the user about one problem at a time. Someone who picks an occupied table moves to a free one, tries again, and only then learns that the invoice is already in a receipt and can never be rectified.

We want one refusal that gives every reason that applies, as a numbered list, one entry per line, in today's order. A single reason must keep its present wording. An empty document list, or a document that is neither FT nor FR, should still be reported alone.

Both validators here have the same shape. They create a successful FunctionResponse, test one condition after another, and at the first failure call AppendError and return. The user therefore learns about exactly one obstacle per attempt, and the position of a check decides which one that is.

For rectification this is a real nuisance, because the checks differ in nature. An occupied table is something the user can solve by choosing another. An invoice already included in a receipt is not something a different table will fix. The table check comes first, so the user can be sent off to solve a problem whose solution changes nothing.

Take an FT document with last status I that is not cancelled, with boardId 5 occupied and the document already in a receipt. Under the present lines the response carries only the text that begins "A mesa 5 está ocupada". The user tries again with a free table 7, the board condition is false, and only now does the DOCUMENTIDALREADYEXISTS text appear. Under the new lines the first attempt gives "1. A mesa 5 está ocupada..." followed on the next line by "2. " and the translated receipt text.

A second example is an FR document whose last history record has status V and type Cancelled, with boardId 0 and no receipt. Today the response says only "Apenas documentos invalidados pela AGT podem ser retificados." With the change that sentence becomes entry 1, and "Não é possível retificar documentos anulados que já foram comunicados à AGT" becomes entry 2. The second is the more telling of the two, and today it is hidden behind the first.

Sending has a milder version of the same thing. If every listed document already has a RequestId, the user reads "Todos documentos já foram comunicados!" and nothing else, even when the history provider would report a pending document before the start date. That date is just what the user needs next in order to choose a better period, so both facts belong in the same answer.

The smallest approach would be to drop the early returns and let AppendError be called several times on one response. Its name suggests that it accumulates, but how it separates the texts, if it does at all, still has to be checked. I prefer not to rest the layout on that. I collect the reasons first and call AppendError once with the finished text, which is the way both validators already use it on any failing path.

Collecting fits naturally into a private iterator per validator. Each failed check becomes a yield return, and a check that makes the rest pointless adds a yield break. The conditions and texts stay where they are, in the same order, and the public methods only hand the sequence to a shared BuildResponse. Rearranging the checks so that the permanent obstacles come first would be the other obvious remedy, but it would still show one reason at a time and would only move the annoyance elsewhere.

Two checks should still end the list. Without documents there is nothing to say about whether they were communicated, and the following Any call would fail on a null list, so that yield break is also needed for safety. A document that is neither FT nor FR can never be rectified, and adding remarks about its table or its AGT status would be noise. In both cases the user gets the one sentence that exists today.

A missing history record deserves a look. The status comparison uses agtTable?.DocStatus, so with no record the value is null, differs from FiscalDocumentStatus.I, and the invalidation reason is reported. The next condition compares agtTable?.DocType with Cancelled, which is false for null. Continuing past the status check therefore neither throws on a missing record nor adds a false claim that the document was cancelled.

BuildResponse treats three cases apart. No reasons gives the plain successful response. One reason is passed on exactly as it is, without a number, so that the ordinary refusal reads as it does now. Two or more are numbered from 1 and joined with "\n", the same line break that the pending documents message already contains. Because that message itself spans two lines, numbers help: without them its "Última comunicação" part could be mistaken for a separate reason.

Iterators run lazily, which can surprise when a sequence is walked twice or never. BuildResponse calls ToList once at the start, so all provider reads happen inside the validator call, before it returns, and each check runs once. An exception from a provider still surfaces from the same public call, not later in the hands of whoever holds the response.

There is a cost. On a refused attempt more lookups run than before: an invoice that fails the status check now also has its table and the receipts read, and a fully communicated batch also triggers the pending lookup. Should one of those reads throw, the user would get the exception in place of the earlier reason. I accept that, because a document that passes goes through all the same reads anyway, so these are calls every successful attempt already depends on.

The public signatures stay as they are, including the boardId default of 0. AgtDocumentManager passes its documents and start date and takes a FunctionResponse back, and the AGT status form calls the rectification check with the original header's Guid. Both still compile. They probably show the response's message to the user, and a longer text with line breaks should suit that, though it is worth looking at the dialog once with several entries. The comments that promise a stop at the first failure become false, so the file header and both summaries need new wording.

Tests should pin down the text as well as the outcome. A clean document gives success. An occupied table alone gives the bare sentence without a number. An occupied table together with a receipt gives both, numbered 1 and 2 in that order. A type other than FT or FR gives only its own sentence even when the table is occupied, and a null or empty list gives only "Nenhum documento informado para validação." For sending, a fully communicated batch with an earlier pending document should yield two entries, the second still carrying both dates.

@@ -2,8 +2,9 @@
  * Static checks and lookups used around AGT submissions: whether a batch may be sent, whether an
  * invalidated invoice may be rectified, whether a customer's VAT number belongs to an active
  * taxpayer, and how a status reply maps to a stored fiscal status. Each validator returns a
- * FunctionResponse, adds a message and returns at the first failed check, so the order of checks
- * decides which message the user sees.
+ * FunctionResponse. The sending and rectification validators report every failed check in a single
+ * message, so the user can see all obstacles at once; the order of checks decides the order of the
+ * entries, and only a check that makes the remaining ones pointless ends the list early.
  */
 using System;
 using System.Collections.Generic;
@@ -28,80 +29,90 @@
         }
 
         /// <summary>
+        /// Tells whether the batch may be sent. When it may not, the response carries every reason
+        /// found, not only the first one. An empty list is reported alone.
+        /// </summary>
+        public static FunctionResponse ValidateDocumentsForSending(IEnumerable<InvoiceStatusData> documents, DateTime inicialData)
+        {
+            return BuildResponse(FindSendingObstacles(documents, inicialData));
+        }
+
+        /// <summary>
         /// Checks in order: the list is not empty, at least one document still lacks a RequestId,
         /// and the history provider reports no pending document before the start date. The date it
         /// returns is shown in the message as the last communication.
         /// </summary>
-        public static FunctionResponse ValidateDocumentsForSending(IEnumerable<InvoiceStatusData> documents, DateTime inicialData)
-        {
-            FunctionResponse response = new FunctionResponse(true);
+        private static IEnumerable<string> FindSendingObstacles(IEnumerable<InvoiceStatusData> documents, DateTime inicialData)
+        {
             var provider = new AgtTransactionHistoryProvider();
 
+            // Without documents the other checks have nothing to look at.
             if (documents == null || !documents.Any())
             {
-                response.AppendError("Nenhum documento informado para validação.");
-                return response;
+                yield return "Nenhum documento informado para validação.";
+                yield break;
             }
 
             if (!documents.Any(x => string.IsNullOrEmpty(x.RequestId)))
             {
-                response.AppendError("Todos documentos já foram comunicados!");
-                return response;
+                yield return "Todos documentos já foram comunicados!";
             }
 
             DateTime? lastPendentDoc = provider.HasPendingDocumentsBeforeDate(inicialData);
             if (lastPendentDoc != null)
             {
-                response.AppendError($"Existem documentos pendentes antes da data inicial selecionada: {inicialData:dd/MM/yyyy HH:mm:ss}.\n Última comunicação: {lastPendentDoc.Value:dd/MM/yyyy HH:mm:ss}");
-                return response;
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// The checks run in order and stop at the first failure: type FT or FR, last AGT status I,
-        /// not a cancelled document, a free board, and not already included in a receipt. With no
-        /// history record the status is null, which fails the status check.
+                yield return $"Existem documentos pendentes antes da data inicial selecionada: {inicialData:dd/MM/yyyy HH:mm:ss}.\n Última comunicação: {lastPendentDoc.Value:dd/MM/yyyy HH:mm:ss}";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document may be rectified on the given board. When it may not, the
+        /// response carries every reason found, so that the user does not free a board for a
+        /// document that is blocked anyway. A type other than FT or FR is reported alone.
         /// </summary>
         public static FunctionResponse ValidateDocumentCanBeRectified(Guid documentGuid, int documentType, int series, int number, string invoiceType, int boardId = 0)
         {
-            FunctionResponse response = new FunctionResponse(true);
+            return BuildResponse(FindRectificationObstacles(documentGuid, documentType, series, number, invoiceType, boardId));
+        }
+
+        /// <summary>
+        /// Checks in order: type FT or FR, last AGT status I, not a cancelled document, a free
+        /// board, and not already included in a receipt. With no history record the status is null,
+        /// which fails the status check but not the cancelled one.
+        /// </summary>
+        private static IEnumerable<string> FindRectificationObstacles(Guid documentGuid, int documentType, int series, int number, string invoiceType, int boardId)
+        {
             var agtTable = new AgtTransactionHistoryProvider().GetDocumentGuid(documentGuid);
             bool right = invoiceType == "FT" || invoiceType == "FR";
+
+            // Other types can never be rectified, so further reasons would only distract.
             if (!right)
             {
-                response.AppendError("Apenas documentos do tipo FT ou FR e que não sejam novos podem ser retificados.");
-                return response;
+                yield return "Apenas documentos do tipo FT ou FR e que não sejam novos podem ser retificados.";
+                yield break;
             }
 
             if (agtTable?.DocStatus != FiscalDocumentStatus.I)
             {
-                response.AppendError("Apenas documentos invalidados pela AGT podem ser retificados.");
-                return response;
+                yield return "Apenas documentos invalidados pela AGT podem ser retificados.";
             }
 
             if (agtTable?.DocType == AgtDocumentType.Cancelled)
             {
-                response.AppendError("Não é possível retificar documentos anulados que já foram comunicados à AGT");
-                return response;
+                yield return "Não é possível retificar documentos anulados que já foram comunicados à AGT";
             }
 
             // The board's temporary documents are read even when boardId is 0, but only a non-zero
             // board can fail this check.
             if (new SalesDocumentProvider().GetAllTableDocuments(ProviderSchemas.TmpDocumentsTables, boardId, false).Count > 0 && boardId != 0)
             {
-                response.AppendError($"A mesa {boardId} está ocupada. Por favor, selecione uma mesa vazia para prosseguir com a retificação.");
-                return response;
+                yield return $"A mesa {boardId} está ocupada. Por favor, selecione uma mesa vazia para prosseguir com a retificação.";
             }
 
             if (new ReceiptDocumentProvider().ReceiptContainsDocument(documentType, series, number))
             {
-                response.AppendError(Language.Translate(ErrorMessages.DOCUMENTIDALREADYEXISTS));
-                return response;
-            }
-
-            return response;
+                yield return Language.Translate(ErrorMessages.DOCUMENTIDALREADYEXISTS);
+            }
         }
 
         /// <summary>
@@ -186,5 +197,30 @@
         {
             return DocumentNature.IsAngolaElectronicInvoice(invoiceType);
         }
+
+        /// <summary>
+        /// Turns the obstacles found by a validator into its response. None gives a successful
+        /// response, a single one keeps its own text, and several become one message with a
+        /// numbered entry for each, in the order they were found.
+        /// </summary>
+        private static FunctionResponse BuildResponse(IEnumerable<string> obstacles)
+        {
+            FunctionResponse response = new FunctionResponse(true);
+
+            // The checks run here, once, while the sequence is read.
+            List<string> found = obstacles.ToList();
+
+            if (found.Count == 1)
+            {
+                response.AppendError(found[0]);
+            }
+            else if (found.Count > 1)
+            {
+                // An obstacle may itself span two lines, so the numbers show where each one starts.
+                response.AppendError(string.Join("\n", found.Select((obstacle, index) => $"{index + 1}. {obstacle}")));
+            }
+
+            return response;
+        }
     }
 }
